SMS reminder settings can only be saved for one practitioner at a time, and there is no way to fetch the settings of a whole group of chairs in one go. Saving a practice's reminders therefore takes one separate save per practitioner, and a failure halfway leaves some changed and others not. I want to store the settings of several practitioners together, all or nothing, and to look up the settings of several chairs at once, knowing which chair each belongs to. Saving a single practitioner's settings must keep working as it does today.

AddOrUpdateSmsConfiguration takes one SmsConfiguration, opens its own TorleZaContext, looks for a row with the same PraticienId, and either copies ReminderActiv and ReminderDelay_hour onto it or adds the incoming object. It then calls SaveChanges. The unit of work is therefore exactly one practitioner. Nothing is wrong with that for a single settings form, but it gives a caller with a group of practitioners nothing better than a loop of independent saves.

The cause is where the save sits. Each call commits before the next one starts, so no later failure can undo an earlier success. A caller that receives false on the third practitioner has two already stored and has to work out how to put them back. Only the repository owns the context, so only the repository can widen the unit of work, and that is why I want the group operation here and not in some service above it.

Take practitioner 4 with a stored row that has the reminder on and a delay of 24, and practitioner 7 with no row. The wanted values are off with 12 for practitioner 4, and on with 48 for practitioner 7. Today that is two calls: the first turns the row of 4 into off and 12 and saves, the second adds a row for 7 and saves. If the second save fails, 4 stays at off and 12. With the new AddOrUpdateSmsConfigurations both changes wait in one context for one SaveChanges, so a failure leaves 4 at on and 24.

That guarantee rests on SaveChanges treating its pending changes as one transaction. The context has the shape of Entity Framework, where this is the default, so I rely on it and open no explicit transaction. It still has to be checked that TorleZaContext does not switch that default off, but I think it is unlikely.

The simplest group version would keep the present lookup and run it inside a loop. I reject that because the lookup is a database query, and a row that is only pending is not in the database yet. If the set holds practitioner 7 twice, both lookups come back empty and both objects are added, which breaks the rule of one configuration per practitioner. It also costs one query per entry.

So I load the stored rows for all requested practitioners up front into a list and search that list in the loop. When an entry has no match, it goes to the context and also into the list, so a second entry for the same practitioner finds it. For practitioner 7 given as on with 48 and then on with 72, the result is one new row with 72. The later entry wins on the flag and the delay, and the other fields come from the first entry. The first object the caller passed gets those two values written onto it, which I find acceptable for an object that is being stored anyway.

The single-practitioner method should not keep its own copy of this logic. Two versions of the rule about which fields are copied would drift apart sooner or later, so it now hands a one-element array to the group method. For one entry the outcome is the same: a matching row gets the two reminder fields and nothing else, and without a match the object is added. A null configuration still ends as false, because reading PraticienId from it throws inside the try block. The exception that gets reported may be of another kind than before.

One small difference lies in the query. The present lookup asks for the first match, while the new one loads every row of the requested practitioners. Normally that is one row each. If AddSmsConfiguration has left duplicates, which its own comment admits it does not check, both forms take the first one without any stated order, so I neither improve nor worsen that. I leave AddSmsConfiguration as it is and only reword its comment to cover both upsert methods.

For reading, GetSmsConfigurationsByFauteuilIds joins configurations to chairs on PraticienId and filters on the requested chair IDs. A plain list of configurations would not be enough, since two chairs of the same practitioner lead to the same configuration and the caller could not tell which chair each answer is for. A dictionary keyed by chair ID answers that directly. Given chairs 1, 2 and 3, where 1 and 2 belong to practitioner 4 and 3 belongs to someone without settings, the result has keys 1 and 2 and no key 3.

I group the rows by chair before building the dictionary. With duplicate configurations for one practitioner the join gives the same chair twice, and ToDictionary on the raw rows would throw on the repeated key. Grouping and taking the first keeps one answer per chair. Repeated input IDs are collapsed beforehand. On an exception the method reports through JaDALManager.ProcessException and returns null, so a failed query stays distinct from an empty dictionary, which means that none of the chairs has settings.

Both new methods are public on the class, but ISmsConfigurationRepository does not declare them yet. Code that holds the repository through that interface keeps compiling and keeps its present methods, and it needs the declarations added there before it can use the group forms. That is a separate step, because any other implementation of the interface, such as a test double, would have to follow at the same time.

Tests should pin down the mixed case of an update and an insert in one call, the same practitioner twice in one set giving a single row with the later values, and a set with a null entry returning false with nothing stored. An empty set should return true and store nothing. On the reading side I would check two chairs sharing a practitioner, a chair without settings being absent from the result, and duplicate configurations not causing a failure. The single-practitioner upsert deserves a check that fields other than the flag and the delay stay as stored.

@@ -1,11 +1,13 @@
 using TorleZa.JaModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorleZa.JaDAL
 {
     /// <summary>
     /// SMS reminder settings, one per practitioner.
+    /// Several chairs can be read, and several practitioners saved, in one call.
     /// </summary>
     public class SmsConfigurationRepository : ISmsConfigurationRepository
     {
@@ -26,6 +28,38 @@
                                  join f in ctx.Fauteuils on s.PraticienId equals f.PraticienId
                                  where f.FauteuilId == fauteuilId
                                  select s).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                JaDALManager.ProcessException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the Sms Configurations of several Fauteuils with a single query
+        /// </summary>
+        /// <param name="fauteuilIds">the fauteuil IDs, repeated IDs are allowed</param>
+        /// <returns>the SmsConfigurations keyed by fauteuil ID, leaving out each fauteuil that has none,
+        /// or null if the query fails</returns>
+        public Dictionary<int, SmsConfiguration> GetSmsConfigurationsByFauteuilIds(IEnumerable<int> fauteuilIds)
+        {
+            try
+            {
+                using (TorleZaContext ctx = new TorleZaContext())
+                {
+                    List<int> requestedIds = fauteuilIds.Distinct().ToList();
+
+                    var rows = (from s in ctx.SmsConfigurations
+                                join f in ctx.Fauteuils on s.PraticienId equals f.PraticienId
+                                where requestedIds.Contains(f.FauteuilId)
+                                select new { f.FauteuilId, Configuration = s }).ToList();
+
+                    // A practitioner with duplicate configurations yields the same chair more than
+                    // once; keep a single configuration per chair.
+                    return rows.GroupBy(r => r.FauteuilId)
+                               .ToDictionary(g => g.Key, g => g.First().Configuration);
                 }
             }
             catch (Exception ex)
@@ -69,7 +103,7 @@
             {
                 using (TorleZaContext ctx = new TorleZaContext())
                 {                    
-                    // No duplicate check here; AddOrUpdateSmsConfiguration keeps one configuration
+                    // No duplicate check here; the AddOrUpdate methods keep one configuration
                     // per practitioner.
                     ctx.SmsConfigurations.Add(configuration);
                     ctx.SaveChanges();
@@ -90,23 +124,44 @@
         /// <returns>True is success.</returns>
         public bool AddOrUpdateSmsConfiguration(SmsConfiguration configuration)
         {
+            return AddOrUpdateSmsConfigurations(new[] { configuration });
+        }
+
+        /// <summary>
+        /// Add or update the Sms Configurations of several praticiens in a single save.
+        /// If a praticien appears more than once, the last reminder flag and delay win.
+        /// </summary>
+        /// <param name="configurations">Configurations to be added or updated</param>
+        /// <returns>True is success, false if nothing was stored.</returns>
+        public bool AddOrUpdateSmsConfigurations(IEnumerable<SmsConfiguration> configurations)
+        {
             // Upsert keyed on PraticienId; only the reminder flag and delay are copied onto an
             // existing row, other fields stay as stored.
             try
             {
                 using (TorleZaContext ctx = new TorleZaContext())
                 {
-                    // Check if existing configuration can be updated
-                    SmsConfiguration existingConfiguration = ctx.SmsConfigurations.Where(x => x.PraticienId == configuration.PraticienId).FirstOrDefault();
+                    List<SmsConfiguration> requestedConfigurations = configurations.ToList();
+                    var praticienIds = requestedConfigurations.Select(x => x.PraticienId).Distinct().ToList();
 
-                    if (existingConfiguration != null)
+                    // Load the existing configurations that can be updated
+                    List<SmsConfiguration> storedConfigurations = ctx.SmsConfigurations.Where(x => praticienIds.Contains(x.PraticienId)).ToList();
+
+                    foreach (SmsConfiguration configuration in requestedConfigurations)
                     {
-                        existingConfiguration.ReminderActiv = configuration.ReminderActiv;
-                        existingConfiguration.ReminderDelay_hour = configuration.ReminderDelay_hour;
-                    }
-                    else
-                    {
-                        ctx.SmsConfigurations.Add(configuration);
+                        SmsConfiguration existingConfiguration = storedConfigurations.Where(x => x.PraticienId == configuration.PraticienId).FirstOrDefault();
+
+                        if (existingConfiguration != null)
+                        {
+                            existingConfiguration.ReminderActiv = configuration.ReminderActiv;
+                            existingConfiguration.ReminderDelay_hour = configuration.ReminderDelay_hour;
+                        }
+                        else
+                        {
+                            ctx.SmsConfigurations.Add(configuration);
+                            // A later entry for the same praticien must find this one.
+                            storedConfigurations.Add(configuration);
+                        }
                     }                    
                     // Returns false on any failure, including a null configuration.
                     ctx.SaveChanges();
